One bad scheduled item can take the whole scheduler down. Today `Add` accepts anything. Suppose an item with no callback, a null schedule entry or a zero interval gets in, or its check throws for some other reason. The exception then escapes the timer callback, and no later check can run. A callback that throws on the thread pool ends the process in the same way. `Start(0)` quietly checks only once.

The scheduler drives recordings, so it needs to fail loudly on bad input at the call site. Once running, one failing item or job must not stop the others.

The processor runs every scheduled item from a single timer. `_t_callback` takes the `_is_busy` flag with `CompareExchange`, locks `_sync`, and walks `_scheuled_items` with a `foreach`, calling `_DoScheduleCheck` for each item. Only then does it set `_is_busy` back to 0. Nothing in that path catches anything. That is the core weakness: it puts all items at the mercy of the weakest one.

Suppose `_DoScheduleCheck` throws for one item. That happens if its `Schedules` list is null, a schedule entry is null, or `CallBack` is null, which fails when `_item.CallBack.Invoke` is bound. The exception then leaves the timer callback unhandled. On current .NET that terminates the process. Even under a host that tolerated it, the remaining items in the list would be skipped for that pass, and `_is_busy` would stay 1 forever. Every later tick would fail the `CompareExchange` and return at once. Either way the scheduler is finished, and the cause is one item.

The same applies one step later. The callback is queued with `ThreadPool.QueueUserWorkItem(_item.CallBack.Invoke, _item.Data)`. An exception from a recording job on a pool thread is also unhandled and ends the process. That takes every other schedule with it.

Most of these failures come from input that `Add` could refuse outright. `Add` currently just appends under the lock, so the mistake only shows up later on the timer thread, far from the caller that made it. I want `Add` to reject an item that could never be checked or fired. That covers a null item, a null schedule list, a null callback, a null entry in the schedule list, and an interval whose `OccuranceInterval` is zero or negative. The last one is a real misconfiguration, not just a crash. In the interval branch, `_time_that_has_past >= OccuranceInterval` is always true for such a value. So `_interval_due` is true on every check, and with a TriggerOn of Started or Running the callback would fire at the timer rate, every 200 milliseconds by default. Refusing it with an `ArgumentException` that names the schedule index tells the caller exactly what to fix. The checks go into a private static helper that `Add` calls before taking the lock. Validation touches only the item being added, so it needs no lock.

Validation at `Add` cannot be the whole answer. `Schedules` is a `List<ScheduleParameters>` that the caller still holds. A null can be appended after `Add`, and the list can be modified from another thread during a pass, which breaks the `foreach` in `_DoScheduleCheck`. Some check could also throw for a reason I cannot foresee here. So the pass itself has to contain failures. Each call to `_DoScheduleCheck` gets its own try/catch, and the rest of the pass runs in a try/finally that always clears `_is_busy`. The existing comment about clearing outside the lock has to be reworded to say the flag is also cleared when a check throws.

The question is what to do with an item whose check threw. Leaving it in place means it fails again on every tick, with nothing gained. I could track faulted items in a separate set and skip them, but then `Remove` and `Add` would have to keep that set in step. Taking the item out of `_scheuled_items` is simpler and matches what `Remove` already does. The caller can fix the item and add it again, and the new validation will then catch most of the bad shapes.

I cannot remove from the list inside the `foreach`, since that would invalidate the enumerator. So the loop becomes an index loop that collects the failing indexes. Those indexes are removed from the highest down once the loop ends, so earlier removals do not shift later ones. I prefer indexes over `List.Remove(item)` because `Remove(item)` goes through `Equals`. If `SchedulerItem` compared by ID, it could drop a different item with the same ID. Removal by index hits exactly the item that failed.

The loop is still under `_sync`, so `Add` and `Remove` wait as before. The order of checks across items stays the same. One consequence of checking partway is that a check which throws on its second schedule may already have queued a callback for its first. I accept that, because that callback was legitimately due.

For the callback itself, I wrap the invocation in a lambda with a try/catch before queueing it. The delegate is read into a local at queue time, which keeps today's binding at that moment, and `_item.Data` is still passed as the state. The lambda's parameter is the `object` that `WaitCallback` supplies, and `Invoke` is called on it the same way the current line uses `CallBack.Invoke`.

Unlike a failing check, a failing callback does not drop the item. A recording job that throws once may well succeed at the next interval, and the schedule configuration itself is fine. The comment next to the queueing call gets a sentence explaining why the exception is caught there.

Then there is the check interval. `Start(int)` passes its argument straight to `_t.Change(0, check_interval_milliseconds)`. With 0, or with -1 which the timer treats as infinite, the timer fires once and never again, so the scheduler looks started but checks only once. Any other negative value makes the timer throw its own out-of-range error about the period. I want both cases refused up front with an `ArgumentOutOfRangeException` that names `check_interval_milliseconds` and says it must be greater than zero. The parameterless `Start` passes 200 and is unaffected. The test call `Start(20)` is unaffected too.

Two examples show the difference. First, take `Start(0)`: today the timer runs a single check at once and then stays silent, while afterwards the call throws before `_t.Change` is reached. Second, take two items, "a" and "b", where "a" is added validly and a null is later appended to its schedule list. Today the next tick hits the null at `InitialStart`, the exception leaves the timer callback, and "b" is never checked again. Afterwards, "a"'s check is caught at that tick and "a" is removed from the list. "b" is checked in the same pass and on every later tick, and `_is_busy` is back to 0 when the pass ends. An item whose `Interval.OccuranceInterval` is `TimeSpan.Zero` is now refused by `Add` with an `ArgumentException`, where today, with a TriggerOn of Started or Running, it fires its callback on every check while the schedule runs.

Callers that pass well-formed items, as the existing tests do, see no difference. `Add`, `Remove`, `Start` and `Stop` keep their signatures, and items with real callbacks, schedule lists and positive intervals pass validation.

Tests should pin these behaviours down:
- `Start(0)` and `Start(-5)` throw `ArgumentOutOfRangeException`.
- `Add(null)`, an item without a callback, an item with a null schedule entry and an item with a zero interval each throw.
- An item whose schedule list gets a null after `Add` is dropped, while a second item with a past start date still fires.
- A callback that throws does not stop a later callback of another item from being signalled.

@@ -23,8 +23,16 @@
             Start(TIMER_CHECK_INTERVAL);
         }
 
+        /// <summary>
+        /// Starts the checks at the given interval, which must be greater than zero.
+        /// </summary>
         public void Start(int check_interval_milliseconds)
         {
+            // A period of 0 or -1 would make the timer check only once, and any other negative
+            // period is refused by the timer itself, so all of them are refused here.
+            if (check_interval_milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("check_interval_milliseconds", check_interval_milliseconds, "The check interval must be greater than zero milliseconds.");
+
             lock (_sync)
             {
                 // A due time of 0 runs the first check at once, then every
@@ -43,11 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to the schedule. An item that could never be checked or fired is refused
+        /// with an ArgumentException here instead of failing later on the timer thread.
+        /// </summary>
         public void Add(SchedulerItem item)
         {
+            ValidateItem(item);
+
             lock (_sync)
             {
                 _scheuled_items.Add(item);
+            }
+        }
+
+        private static void ValidateItem(SchedulerItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (item.Schedules == null)
+                throw new ArgumentException("The item has no schedule list.", "item");
+
+            if (item.CallBack == null)
+                throw new ArgumentException("The item has no callback.", "item");
+
+            List<ScheduleParameters> _schedules = item.Schedules;
+            for (int i = 0; i < _schedules.Count; i++)
+            {
+                var _schedule = _schedules[i];
+                if (_schedule == null)
+                    throw new ArgumentException("Schedule " + i + " of the item is null.", "item");
+
+                // An interval of zero or less is due on every check, so the callback would fire at
+                // the timer rate.
+                if (_schedule.Interval != null && _schedule.Interval.OccuranceInterval <= TimeSpan.Zero)
+                    throw new ArgumentException("Schedule " + i + " of the item has an interval that is not greater than zero.", "item");
             }
         }
 
@@ -82,18 +121,46 @@
             //if its 0, it becomes 1 and does the if.  if its anythign else it returns
             if (System.Threading.Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
             {
-                // Held for the whole pass so Add and Remove cannot change the list while it is
-                // being enumerated.
-                lock (_sync)
+                try
                 {
-                    foreach (var _item in _scheuled_items)
-                    {
-                        _DoScheduleCheck(_item);
-                    }
-                }
-                // Cleared outside the lock; a timer tick that arrives while a check is running is
-                // dropped rather than queued.
-                _is_busy = 0;
+                    // Held for the whole pass so Add and Remove cannot change the list while it is
+                    // being enumerated.
+                    lock (_sync)
+                    {
+                        List<int> _faulted_indexes = null;
+
+                        for (int i = 0; i < _scheuled_items.Count; i++)
+                        {
+                            try
+                            {
+                                _DoScheduleCheck(_scheuled_items[i]);
+                            }
+                            catch (Exception)
+                            {
+                                // An item whose check throws (for example a schedule list changed
+                                // after Add) would fail again on every tick, so it is taken out of
+                                // the schedule instead of stopping the checks for the other items.
+                                if (_faulted_indexes == null)
+                                    _faulted_indexes = new List<int>();
+                                _faulted_indexes.Add(i);
+                            }
+                        }
+
+                        if (_faulted_indexes != null)
+                        {
+                            // Highest index first so earlier removals do not shift later ones.
+                            for (int i = _faulted_indexes.Count - 1; i >= 0; i--)
+                                _scheuled_items.RemoveAt(_faulted_indexes[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared outside the lock and even when a check throws, so one failed pass
+                    // cannot block every later tick; a timer tick that arrives while a check is
+                    // running is dropped rather than queued.
+                    _is_busy = 0;
+                }
             }
         }
 
@@ -192,8 +259,20 @@
                         _schedule.Interval.LastTick = DateTime.Now;
 
                     // The callback runs on the thread pool so a slow job never holds _sync or
-                    // delays the other items; callbacks for the same item can overlap.
-                    ThreadPool.QueueUserWorkItem(_item.CallBack.Invoke, _item.Data);
+                    // delays the other items; callbacks for the same item can overlap. An
+                    // exception from the callback is caught there, since an unhandled one on a
+                    // pool thread would end the process and every other schedule with it.
+                    var _callback = _item.CallBack;
+                    ThreadPool.QueueUserWorkItem(data =>
+                    {
+                        try
+                        {
+                            _callback.Invoke(data);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }, _item.Data);
                 }
                    
             }
